While the incoming-call window shows the caller information panel, the keyboard does nothing. The form previews every key, but it passes keys on only while the dial pad is showing, so someone at the desk has to reach for the mouse to answer, reject or silence a ringing call. Add keyboard shortcuts for that panel: Enter answers, Escape hangs up and M mutes the ring. They must not fire while the refusal SMS text is being typed. Callers that want the old behaviour can turn them off with a public `CallShortcutsEnabled` property, which defaults to on.

The form has two overlapping panels, and `thisPanel` records which one is visible. `Dial_KeyDown`, `Dial_KeyUp` and `Dial_KeyPress` forward a key to `dialupPanel` only when `thisPanel` is `DialPanel`. In the information panel every key is dropped by the form's handlers. The doc comment on the KeyDown handler says KeyPreview lets the form see keys before its child controls, so the form already receives every keystroke. It just does nothing useful with them while a call is ringing. The information panel is exactly where quick keys matter, because it is shown for an incoming call and carries the answer, hang-up and mute buttons.

The actions already exist as button handlers. `btnCall_Click` calls `WindowsMobile.Call.LineAnswer` on `dialupPanel.ThisHandle`. `btnHandUp_Click` calls `LineDrop` on the same handle. `btnMute_Click` calls `RingMute` and disables `btnMute` only when that call reports success. I don't want the keys to copy these calls, because the two copies could drift apart. So I move each body into a small private method, `AnswerCall`, `HangUpCall` and `MuteRing`, and have both the click handler and the key path call it. The buttons behave exactly as before. In particular the mute button is still disabled only on success.

In `Dial_KeyDown` I add an `else if` for `DialInformation` that calls a new `HandleCallShortcut(e)`. The dial pad path is untouched, so typing digits on the dial pad works as it does now. I leave KeyUp and KeyPress alone except for one detail. When a shortcut fires, I set `e.Handled` and `e.SuppressKeyPress`. That way the Enter or Escape that triggered it does not also produce a KeyPress and reach whatever control has focus. Both handlers forward nothing in the information panel anyway, but suppressing the KeyPress keeps the focused child from seeing it.

The shortcut handler has several guards. The first matters most: the information panel contains `textBoxSMS`, where the user can edit the refusal text before pressing the SMS button. If M muted the ring there, nobody could type a word containing "m". If Enter answered the call, nobody could start a new line. So when `textBoxSMS.Focused` is true the handler returns without touching the key, and the text box behaves exactly as it does now.

The second guard is modifiers. Ctrl+M or Shift+Enter should not act on a call, so I require `e.Modifiers == Keys.None`. The third is an unbound handle. `ThisHandle` is 0 until a Dialing or Offering event claims it, and the Disconnected branch sets it back to 0. A stray Enter in that state would send `LineAnswer(0)`, so the key path returns early. I keep the buttons as they are, because changing what a click sends is not part of this task.

For mute, the key follows the button. `SetPanel` re-enables `btnMute` each time the information panel is shown, and `MuteRing` disables it after a successful `RingMute`. If `btnMute.Enabled` is false, the M key returns without marking the event handled, just as a disabled button ignores clicks. A failed mute leaves the button enabled, so pressing M again retries, the same as clicking again.

Consider a concrete case. A call arrives from 5551234. CallerID fills the labels, `SetPanel(DialInformation)` runs, and focus sits on some button rather than the text box. Today, pressing Enter does nothing in `Dial_KeyDown`. With the new lines, `HandleCallShortcut` sees `Keys.Enter`, no modifiers, a bound handle and an unfocused text box. It calls `AnswerCall`, which is `LineAnswer` on that handle, and marks the key handled. The Connected event that follows switches back to the dial pad through the existing branch.

Pressing Escape in the same state calls `HangUpCall`. As the existing comment notes, the disconnect that follows closes the form, because `thisPanel` is `DialInformation`. If the user clicks into the SMS box and types "meet at 5", every key reaches the text box as before, and nothing is muted or answered.

For the option I add a private `callShortcutsEnabled` field, initialised to true, next to `stateDialing`. I expose it through a public `CallShortcutsEnabled` get/set property, placed with the other public members near `GetInstance`. Defaulting to true is deliberate, since the point is that the window becomes usable from the keyboard without callers doing anything. Existing code only constructs the form and sets `TelNumber`, and none of that changes. A caller embedding the form somewhere keys must pass through untouched can set the property to false. The handler then returns at once, and behaviour matches today's exactly.

I considered handling the keys in a `ProcessCmdKey` override instead. That would catch keys even when a child swallows them, but it bypasses the existing KeyPreview routing and would also need the panel and focus checks. Extending `Dial_KeyDown` keeps all key routing in one place and reuses the `thisPanel` switch the form already relies on. I also considered setting the form's AcceptButton and CancelButton. But the call buttons are custom picture buttons, and AcceptButton would fire even inside the SMS box, which is exactly the case I must avoid.

Two comments become false and need mending. The `thisPanel` comment says the key handlers forward input only while it is `DialPanel`. That stays true for the dial pad, but it should say that KeyDown now maps the shortcut keys while `DialInformation` is shown. The KeyDown doc comment gets the same note. The comments inside the button handlers move with their bodies into the new methods and stay accurate.

A test should show the following. In the information panel with a bound handle, Enter calls answer and Escape calls drop. M mutes once and is ignored after a successful mute. Any of these keys is ignored while `textBoxSMS` is focused, when a modifier is held, when `ThisHandle` is 0, and when `CallShortcutsEnabled` is false. On the dial pad the same keys still go to `dialupPanel.KeyDown`. The existing test that creates a `DialForm` and sets `TelNumber` to "10086" must keep passing unchanged.

@@ -45,6 +45,11 @@
         private bool stateDialing;
 
         /// <summary>
+        /// Backing field of CallShortcutsEnabled. The shortcuts are on by default.
+        /// </summary>
+        private bool callShortcutsEnabled = true;
+
+        /// <summary>
         /// Opens on the dial pad when no panel is given.
         /// </summary>
         public DialForm() : this(DialPanel.DialPanel) { }
@@ -59,8 +64,9 @@
         /// </summary>
         private delegate void TapiDelegate(object sender, WindowsMobile.TapiArgs args);
         /// <summary>
-        /// Current panel. The key handlers forward input only while this is DialPanel, and caller
-        /// ID messages are ignored while it is DialInformation.
+        /// Current panel. The key handlers forward input to the dial pad only while this is
+        /// DialPanel, and caller ID messages are ignored while it is DialInformation. While it is
+        /// DialInformation, KeyDown instead maps the call shortcut keys to the call buttons.
         /// </summary>
         DialPanel thisPanel = DialPanel.DialPanel;
 
@@ -140,6 +146,23 @@
                 dialform = new DialForm(p);
             }
             return dialform;
+        }
+
+        /// <summary>
+        /// Enables or disables the call shortcut keys of the information panel: Enter answers,
+        /// Escape hangs up and M mutes the ring. They never act while the dial pad is shown or
+        /// while the SMS text box has the focus.
+        /// </summary>
+        public bool CallShortcutsEnabled
+        {
+            get
+            {
+                return this.callShortcutsEnabled;
+            }
+            set
+            {
+                this.callShortcutsEnabled = value;
+            }
         }
 
         /// <summary>
@@ -449,10 +472,23 @@
         /// </summary>
         private void btnCall_Click(object sender, EventArgs e)
         {
+            this.AnswerCall();
+        }
+
+        /// <summary>
+        /// Answers the call on the bound handle. Shared by the answer button and the Enter key.
+        /// </summary>
+        private void AnswerCall()
+        {
             WindowsMobile.Call.LineAnswer(this.dialupPanel.ThisHandle);
         }
 
         private void btnHandUp_Click(object sender, EventArgs e)
+        {
+            this.HangUpCall();
+        }
+
+        private void HangUpCall()
         {
             // Drops the call on the bound handle. The disconnect event that follows does the panel
             // switch or close.
@@ -460,6 +496,11 @@
         }
 
         private void btnMute_Click(object sender, EventArgs e)
+        {
+            this.MuteRing();
+        }
+
+        private void MuteRing()
         {
             // The button is disabled only when RingMute reports success, so a failed mute can be
             // tried again.
@@ -506,6 +547,47 @@
         }
 
         /// <summary>
+        /// Maps Enter to answer, Escape to hang up and M to mute while the information panel is
+        /// shown. Keys typed into the SMS text box are left alone so the refusal text can still be
+        /// edited, and nothing happens while no call handle is bound.
+        /// </summary>
+        private void HandleCallShortcut(KeyEventArgs e)
+        {
+            if (!this.callShortcutsEnabled || this.textBoxSMS.Focused || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (this.dialupPanel.ThisHandle == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    this.AnswerCall();
+                    break;
+
+                case Keys.Escape:
+                    this.HangUpCall();
+                    break;
+
+                case Keys.M:
+                    // Follows the button: once a mute has succeeded the key does nothing.
+                    if (!this.btnMute.Enabled)
+                    {
+                        return;
+                    }
+                    this.MuteRing();
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Applies localized texts for the window title, the header label and the SMS button label.
         /// </summary>
         protected override void SetInterface()
@@ -578,13 +660,18 @@
 
         /// <summary>
         /// KeyPreview lets the form see keys before its child controls. Keys reach the dial pad
-        /// only while it is the active panel.
+        /// only while it is the active panel. While the information panel is active, the call
+        /// shortcut keys are handled here instead.
         /// </summary>
         private void Dial_KeyDown(object sender, KeyEventArgs e)
         {
             if (this.thisPanel == DialPanel.DialPanel)
             {
                 dialupPanel.KeyDown(sender, e);
+            }
+            else if (this.thisPanel == DialPanel.DialInformation)
+            {
+                this.HandleCallShortcut(e);
             }
         }
 
